Volume differences can only be computed for two grids at a time. Someone with a run of surveys of one site has to pair up neighbouring grids by hand, which is easy to misalign. Let callers pass an ordered list and get one result per consecutive pair, in order, with progress reporting still possible.

The grid entry points here take exactly one `grid1` and one `grid2`. The method that makes the native call hands back `result` when `Module1.VolumeDiffGrids` returns true and null otherwise. For three surveys a, b and c, a caller who wants the change from stage to stage writes a call for a and b, then another for b and c, and has to keep the indices and the argument order right. Swapping two arguments still compiles, so a slip there is easy to miss.

I want a method that takes the ordered grids and calls the existing two-grid computation for each neighbouring pair, with the earlier grid first. Delegating keeps all the pointer handling in one place, and the meaning of a null result carries over: if b against c fails, the second entry is null and the first is unaffected. I give it its own name rather than another `VolumeDiffBinaryGrids` overload, because it returns a sequence and not a single output, and existing calls then resolve exactly as before.

Returning a filled array is the obvious alternative, but callers already put an output in a `using` block, so each one needs disposing. If a later pair threw, the outputs already in the array would be lost to the caller. Yielding each output as it is computed lets the caller dispose of one before the next is made. The cost is that nothing runs until the sequence is enumerated, and enumerating it twice computes everything twice, so the summary has to say that the work is done on demand.

With a, b and c the loop yields a against b, then b against c. With a single grid or an empty list it yields nothing, since the index starts at 1. The same progress indicator goes to every pair, so it probably reports each pair separately rather than the whole run. A test should pin the count and order for three grids, the empty sequence for one grid, and a null entry in the right position when one pair fails.

@@ -4,8 +4,11 @@
  * the work: it gets each wrapper's native pointer, creates a VolumeDiffOutputData for the native
  * call to fill, and returns it only when the call reports success. The overloads without a
  * ProgressIndicator forward a null one.
+ * VolumeDiffBinaryGridSeries runs the same computation over each neighbouring pair in a list of
+ * grids.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using Wellemex.Wrappers.Grids;
 using Wellemex.Wrappers.IO;
@@ -62,6 +65,21 @@
             return (null);
         }
 
+        /// <summary>
+        /// Compares each grid in the list with the one after it and gives one entry per pair, in order.
+        /// A pair is computed only when the caller reaches it, and again on every new enumeration.
+        /// An entry is null where the native call failed for that pair. The caller disposes the entries.
+        /// </summary>
+        public static IEnumerable<VolumeDiffOutputData> VolumeDiffBinaryGridSeries(VolumeDiffCalcConfig config, IList<BinaryGrid> grids,
+            ProgressIndicator progressIndicator)
+        {
+            for (int i = 1; i < grids.Count; i++)
+            {
+                // The earlier grid is always grid1, so every entry is measured in the same direction.
+                yield return VolumeDiffBinaryGrids(config, grids[i - 1], grids[i], progressIndicator);
+            }
+        }
+
         public static VolumeDiffOutputData VolumeDiffBinaryGrids(VolumeDiffCalcConfig config, BinaryGrid grid1, BinaryGrid grid2,
             ResultGrid resultGrid)
         {
